The preference keys can only be used one at a time. Related ones sit next to each other, in places under a heading comment, but code that needs a whole family, say to reset or export it, has to list the keys itself. Such a list falls out of step when a preference is added, and it is easy to get wrong where a stored key differs from its constant name. Callers should be able to get the stored keys for web updates, wireless strength, tuning, audiometry, calibration and pediatric fitting as ready, unmodifiable sets. Existing constants and their values must stay as they are.

The class is a flat run of string constants. Each one is a key under which a preference is stored, and a caller names the one it wants. That works well for a single lookup, such as the custom rule view model asking the session for the preference under PreferenceKeyNames.TargetRule. It offers nothing to code that wants to treat several related preferences together.

The relationships are already there, only in a form that no program can use. The seven update settings follow one another, the three wireless strength settings form their own block, and the comments "Audiometry Preferences" and "Calibration Preferences" mark where those families begin. A reader sees the families; a caller cannot ask for them. Anyone who needs one has to copy the names into a list of their own.

Such a copy has two weaknesses. It is kept away from the constants, so someone who adds an eighth update setting here has no reason to know that a list elsewhere needs it too. And if the author types strings instead of using the constants, the names mislead: AudiogramTransducer is stored as "Transducer", and RecommendPediatricFittingModeSelection is stored as "RecommendPediatricFitting". A list spelled from the constant names would point at entries that are not the stored ones.

So I want each family to be available as a list declared right after its constants, built from those constants and not from repeated literals. Whoever adds a key then has the list a few lines below, and the string values are still written in only one place. Six families are clear enough to publish: web updates, wireless strength, tuning, audiometry, calibration and pediatric fitting.

I considered collecting keys by reflection over the public constants. That would never need upkeep, but it yields one undivided pile, including P1 to P4, and the family would have to be guessed from a name prefix. A prefix works for WirelessStrength and fails for audiometry, where CalculateCRUsingCompGains, ClientType, Depth and Gender share nothing in their names. An enum of categories with a lookup table is the other option, but it splits membership from the constants again and asks callers to learn another type when they only want the keys.

The type of the lists matters because they are public and shared by the whole process. A readonly array field protects only the reference; any caller could still overwrite an element and change what everyone else sees. I wrap each array in ReadOnlyCollection of string, and the array itself is created inline, so nobody else holds a reference to it. A caller who goes through the IList interface and tries to add or replace an item gets a NotSupportedException. The type lives in System.Collections.ObjectModel, so one using directive is needed, and it has long been part of the framework, which avoids raising any requirement for the project.

Taking audiometry as an example: today a caller who wants that family writes eight constants or eight strings by hand, and one who types "AudiogramTransducer" asks for a key that this class does not define as a value. With the list in place, the sixth item of AudiometryKeys is the value of AudiogramTransducer, which is "Transducer", and Contains("AudiogramTransducer") returns false while Contains("Transducer") returns true. The lists hold stored keys, not constant names, and their summaries say so.

The pediatric list shows the same thing. Its four items come out as "IsPediatricFittingEnabled", "PediatricAgeCorrection", "PediatricTargetRule" and "RecommendPediatricFitting", the last being the shorter stored form. I limit this family to the constants with Pediatric in their name. ClientFittingMode and DefaultTimeConstant are declared beside them, but nothing in their names ties them to pediatric fitting alone, and a caller who resets the pediatric family should not change a wider setting by surprise. P1 to P4 stay out of every list for the same reason: there is no evidence of where they belong.

The shared "Transducer" entry needs a word of warning. The comment on AudiogramTransducer already says that any other use of that string shares the entry. Once the key is part of a list, a caller may write to it without ever mentioning the constant, so the comment should say that acting on the audiometry list reaches every use of that string. RecdTransducer and ReugTransducer have keys of their own and are not affected by this.

There is a subtle difference between the constants and the lists. The constants are compiled into the assemblies that use them, which the header comment describes. A static readonly field is read from this assembly at run time. If a string were ever changed and only this assembly rebuilt, a list would give the new key while older callers still carried the old constant. That is no reason to avoid the lists, since changing a stored key is already something to stay away from, but the header comment speaks as though everything here is const, so it has to explain the difference. It should also tell the next person that a new constant in a family goes into its list.

Initialisation order is not a concern. Static fields are initialised in textual order, which can bite when one field reads another that comes later, but every item here is a constant and is resolved at compile time. No list depends on another list. Code that only uses constants does not trigger the type initialiser either, so the existing lookups do no additional work.

Compatibility is simple for ordinary callers: no constant is renamed, removed or given another value, so lookups by constant compile and resolve as before, and nothing already stored moves to another key. The one kind of code that could notice is something that reflects over the public static fields of this class and assumes that each is a string. It would now meet six fields of another type. That is probably not done anywhere, but a quick search for reflection on this class is worthwhile before merging.

Order is worth fixing as well. I keep each list in declaration order, so an export or a settings report that walks it comes out the same each time, and so that comparing a list with the constants above it is a matter of reading down both. Comparison through Contains is ordinal and case-sensitive, which suits keys that are exact strings.

A test should pin each list against literal strings, not against the constants, so that an accidental change of a stored key shows up too. It should check that no key appears twice within a list or in two lists, since a caller who processes several families would otherwise handle an entry twice. For the families with a telling prefix, a reflection test can assert that every constant beginning with WirelessStrength is in the wireless list, which catches the forgotten addition. A last check casts a list to IList of string and expects NotSupportedException from Add.

@@ -4,7 +4,14 @@
  * code, but changing a string points reads at a different stored entry. Because these are const,
  * their values are compiled into every assembly that uses them, so a changed value takes effect
  * only after those assemblies are rebuilt.
+ *
+ * The read-only lists gather the stored keys of related preferences, in the order the constants
+ * are declared. A new constant in one of those groups belongs in its list as well. The lists are
+ * not const: callers read them from this assembly at run time, so after a string change they show
+ * the new value even to assemblies that still carry the old one.
  */
+using System.Collections.ObjectModel;
+
 namespace CyveZo.Fuse.DomainSupport
 {
 	public static class PreferenceKeyNames
@@ -58,6 +65,21 @@
         public const string UpdatesFrequency = "UpdatesFrequency";
         public const string UpdatesNextCheckDate = "UpdatesNextCheckDate";
         public const string UpdatesReminderDate = "UpdatesReminderDate";
+
+        /// <summary>
+        /// The stored keys of the web update preferences.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WebUpdateKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AllowWebUpdates,
+            EnableWebUpdates,
+            UpdatesCheckOnSchedule,
+            UpdatesDownloadAutomatically,
+            UpdatesFrequency,
+            UpdatesNextCheckDate,
+            UpdatesReminderDate
+        });
+
         public const string UseBoneConduction = "UseBoneConduction";
         public const string UsePinCode = "UsePinCode";
         public const string PinCodePeriod = "PinCodePeriod";
@@ -77,6 +99,16 @@
         public const string WirelessStrengthDetectionRate = "WirelessStrengthDetectionRate";
         public const string WirelessStrengthAverageRate = "WirelessStrengthAverageRate";
         public const string WirelessStrengthEnabled = "WirelessStrengthEnabled";
+
+        /// <summary>
+        /// The stored keys of the wireless strength preferences.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WirelessStrengthKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WirelessStrengthDetectionRate,
+            WirelessStrengthAverageRate,
+            WirelessStrengthEnabled
+        });
 
         // Tuning Preferences
         public const string UseFactorySettings = "UseFactorySettings";
@@ -94,6 +126,25 @@
         public const string Orientation = "Orientation";
         public const string Tubing = "Tubing";
         public const string Vent = "Vent";
+
+        /// <summary>
+        /// The stored keys of the tuning preferences, which can differ from the constant names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TuningKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UseFactorySettings,
+            ResetEnvironment,
+            ResetGain,
+            CheckVentCorrectionByDefault,
+            AidQuantities,
+            Channels,
+            Limiting,
+            MicPosition,
+            Orientation,
+            Tubing,
+            Vent
+        });
+
         // Audiometry Preferences
         public const string CalculateCRUsingCompGains = "CalculateCRUsingCompGains";
         public const string ClientType = "ClientType";
@@ -102,15 +153,40 @@
         public const string NL2Language = "NL2Language";
         /// <summary>
         /// Stored under the generic key "Transducer", so any other use of that same string shares
-        /// this entry.
+        /// this entry. The key is also part of <see cref="AudiometryKeys"/>, so acting on that list
+        /// reaches every use of the string.
         /// </summary>
         public const string AudiogramTransducer = "Transducer";
         public const string AudiometricMeasurement = "AudiometricMeasurement";
         public const string MeasurementMethod = "MeasurementMethod";
 
+        /// <summary>
+        /// The stored keys of the audiometry preferences, which can differ from the constant names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AudiometryKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CalculateCRUsingCompGains,
+            ClientType,
+            Depth,
+            Gender,
+            NL2Language,
+            AudiogramTransducer,
+            AudiometricMeasurement,
+            MeasurementMethod
+        });
+
         // Calibration Preferences
         public const string RecdTransducer = "RecdTransducer";
         public const string ReugTransducer = "ReugTransducer";
+
+        /// <summary>
+        /// The stored keys of the calibration preferences.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CalibrationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            RecdTransducer,
+            ReugTransducer
+        });
 
         public const string ClientFittingMode = "ClientFittingMode";
         public const string IsPediatricFittingEnabled = "IsPediatricFittingEnabled";
@@ -122,6 +198,17 @@
         /// </summary>
         public const string RecommendPediatricFittingModeSelection = "RecommendPediatricFitting";
         public const string DefaultTimeConstant = "DefaultTimeConstant";
+
+        /// <summary>
+        /// The stored keys of the pediatric fitting preferences, which can differ from the constant names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PediatricFittingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            IsPediatricFittingEnabled,
+            PediatricAgeCorrection,
+            PediatricTargetRule,
+            RecommendPediatricFittingModeSelection
+        });
 
         public const string P1 = "P1";
         public const string P2 = "P2";
